When a stimulus path is misconfigured, CalibrationSettings gives almost no help in finding the cause. Assigning PrimaryStimulusPath or SecondaryStimulusPath while StimulusType is Point silently discards the path. Settings with an image or video stimulus but no primary path are converted for the server without comment. An unhandled stimulus type raises an InvalidOperationException that names neither the property nor the type. Discarded and missing paths should leave a warning in the application's trace output, and the exception should say which property and stimulus type were involved. Which paths are stored, what is sent and the exception type must stay as they are.

PrimaryStimulusPath and SecondaryStimulusPath are views over the separate image and video path properties, and StimulusType decides which one they reach. That makes their result depend on state the caller may not have in mind at the moment of the assignment. When the state is wrong, the present code says either nothing or very little, so the cause has to be found by stepping through the switch statements.

The quietest failure is in the setters. The Point case is a bare break, so the assigned value goes nowhere. Take StimulusType at Point and an assignment of "C:\stimuli\cat.avi" to PrimaryStimulusPath, followed by a change of StimulusType to Video. Today the path is dropped, PrimaryVideoStimulusPath keeps whatever it had, and nothing records the loss. This is an easy mistake in an object initializer, because the assignments run in the order they are written and the path may well come before the type.

With the change, the same sequence still drops the path, but it writes a warning: "CalibrationSettings.PrimaryStimulusPath ignored the path 'C:\stimuli\cat.avi' because the stimulus type is Point." That names the property, the lost value and the reason, which is enough to see that the two assignments are in the wrong order. I considered remembering the path and applying it once the type changes, or throwing from the Point case. Both would change behaviour for code that runs today, and the need here is only to make the loss visible.

Not every assignment under Point deserves a warning. The getters return string.Empty when the type has no path of its own or the stored one is null, so code that copies these properties from one object to another will naturally assign an empty string. Nothing is lost in that case, and neither is anything lost when null is assigned. The warning is therefore limited to values that are neither null nor empty, which keeps it meaningful.

The second gap is at the hand-over to the server. ToServerType copies the properties without looking at whether they fit together. The getter for PrimaryStimulusPath even turns a null PrimaryVideoStimulusPath into an empty string, so a caller who reads the property back gets no hint either. Calibration passes the result of settings.ToServerType() to both Calibrate and RecalibrateWithSettings, so a check at the top of this method covers both ways of starting a calibration and runs once for each.

For StimulusType Video with PrimaryVideoStimulusPath null, ToServerType says nothing today. Afterwards it traces "CalibrationSettings has stimulus type Video but no primary stimulus path." and then builds the same object as before. I keep this a warning and not an exception, because the server side probably has its own way of dealing with an absent file, and that is not for this class to decide. I also leave the secondary path out of the check: whether a second stimulus is required still has to be confirmed, and a warning on a valid configuration would only teach people to ignore the trace.

The check reads PrimaryImageStimulusPath and PrimaryVideoStimulusPath directly, although going through PrimaryStimulusPath would be shorter. The getter throws for a stimulus type it does not handle, and a diagnostic step must not introduce a failure of its own ahead of the enum conversion in ToServerType. With the direct comparison, an undefined type simply produces no warning and the conversion then does whatever it does now.

The third gap is the default case in all four accessors, which throws InvalidOperationException without a message. If StimulusType holds an undefined value such as 7, for example from a cast, the caller gets only the generic framework text. The same read of SecondaryStimulusPath will now report "CalibrationSettings.SecondaryStimulusPath does not handle stimulus type '7'." The exception type stays the same, so existing catch clauses keep working. One private method builds the exception for all four places, and each accessor still has its own throw statement, so the compiler sees that the getters cannot fall through.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no logger to be passed into a data contract class, and lets the host application choose its listeners. The calls depend on the TRACE symbol, which is probably defined for this project as it is by default in both build configurations, but that should be confirmed. The path is passed as a format argument, so braces in a file name cannot break the message. The helpers are private methods without DataMember, so the serialized contract is unaffected.

Tests should attach a trace listener and pin down four things. A non-empty path assigned under Point gives one warning and leaves the image and video paths untouched, while an empty or null one gives none. ToServerType warns for Image or Video without the matching primary path, and stays silent for Point or when that path is set. Each of the four accessors throws InvalidOperationException with its own property name and the offending type in the message. Finally, the converted settings carry the same values whether or not a warning was written.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -199,7 +201,7 @@
                         return PrimaryVideoStimulusPath ?? string.Empty;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateUnhandledStimulusTypeException( "PrimaryStimulusPath" );
                 }
             }
             set
@@ -215,10 +217,11 @@
                         break;
 
                     case CalibrationStimulusType.Point:
+                        TraceIgnoredStimulusPath( "PrimaryStimulusPath", value );
                         break;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateUnhandledStimulusTypeException( "PrimaryStimulusPath" );
 
                 }
             }
@@ -244,7 +247,7 @@
                         return SecondaryVideoStimulusPath ?? string.Empty;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateUnhandledStimulusTypeException( "SecondaryStimulusPath" );
                 }
             }
             set
@@ -260,10 +263,11 @@
                         break;
 
                     case CalibrationStimulusType.Point:
+                        TraceIgnoredStimulusPath( "SecondaryStimulusPath", value );
                         break;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateUnhandledStimulusTypeException( "SecondaryStimulusPath" );
                 }
             }
         }
@@ -368,10 +372,57 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Creates the exception to throw when a stimulus path property does not handle the selected stimulus type.
+        /// </summary>
+        private InvalidOperationException CreateUnhandledStimulusTypeException(string propertyName)
+        {
+            return new InvalidOperationException( string.Format(
+                CultureInfo.InvariantCulture,
+                "CalibrationSettings.{0} does not handle stimulus type '{1}'.",
+                propertyName,
+                StimulusType ) );
+        }
+
+        /// <summary>
+        /// Traces a warning when a path is discarded because the selected stimulus type does not use one.
+        /// </summary>
+        private void TraceIgnoredStimulusPath(string propertyName, string path)
+        {
+            if(!string.IsNullOrEmpty( path ))
+            {
+                Trace.TraceWarning(
+                    "CalibrationSettings.{0} ignored the path '{1}' because the stimulus type is {2}.",
+                    propertyName,
+                    path,
+                    StimulusType );
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an image or video stimulus is selected without a primary stimulus path.
+        /// </summary>
+        private void TraceMissingStimulusPath()
+        {
+            var isImageMissing = StimulusType == CalibrationStimulusType.Image && string.IsNullOrEmpty( PrimaryImageStimulusPath );
+            var isVideoMissing = StimulusType == CalibrationStimulusType.Video && string.IsNullOrEmpty( PrimaryVideoStimulusPath );
+
+            if(isImageMissing || isVideoMissing)
+            {
+                Trace.TraceWarning( "CalibrationSettings has stimulus type {0} but no primary stimulus path.", StimulusType );
+            }
+        }
+
+        #endregion
+
         #region ToServerType
 
         internal Common.Settings.CalibrationSettings ToServerType()
         {
+            TraceMissingStimulusPath();
+
             return new Common.Settings.CalibrationSettings
                    {
                        BackgroundColor             = BackgroundColor,
